The discussion card keeps a stale image counter and stale selection dots when its photo gallery is replaced. In the group's discussion list, a card can be handed a different discussion's gallery. The counter still shows the old position, none of the new images is marked as selected, and an image of the old gallery stays flagged as selected. Everything stays that way until the carousel happens to report a new current item.

Binding a new gallery should immediately show a consistent state: the first image selected and counted as "1". An empty or missing gallery should show "0".

Today the card only touches the counter span and the IsSelected flags of the gallery images inside gallery_CurrentItemChanged. That handler runs when the carousel reports a new current item. It sets IsSelected on every image in PhotoGallery by comparing each one with e.CurrentItem. It then writes Array.IndexOf plus one into imageCurrentPosition.Text. If PhotoGallery is null it returns early and leaves the counter as it was. The comment on PhotoGalleryProperty states the consequence plainly: no property-changed callback is attached, so binding a new array resets nothing until the carousel moves.

This matters because of how the card is used. In the group's discussion list, an item template builds the card and binds PhotoGalleryProperty to the discussion's PhotoGallery. List cells are reused, so the same card instance probably receives a series of different arrays over its lifetime. Take a concrete case. A card showed gallery A with five images and the user swiped to the third. A[2].IsSelected is true and the counter reads "3". The card is then reused for a discussion whose gallery B holds two images. Under the present lines, the counter still reads "3" against two images. Neither B[0] nor B[1] is selected, so no dot is lit. A[2] keeps IsSelected true on a model object that belongs to another discussion.

Whether the carousel then raises CurrentItemChanged depends on how its ItemsSource is probably bound to PhotoGallery in the markup and on the platform renderer. If the event never comes, the state stays wrong. If B is empty, the handler cannot help at all, because there is no item to move to. If the new value is null, the early return explicitly keeps the old text.

The fix belongs where the comment points: a propertyChanged callback on PhotoGalleryProperty. I considered making the card derive HasPhotoGallery or TotalImageCount from the array at the same time. I am leaving that out. The detail view binds TotalImageCount from its own count and never binds PhotoGallery. The list binds HasPhotoGallery itself. Writing those properties from code with SetValue would likely sever a one-way binding a caller set up. The comment on the flag properties also says the binder keeps those flags consistent. So the change stays with what this file already owns: the selection flags and the position span.

To avoid duplicating the marking logic, I am pulling the body of gallery_CurrentItemChanged into a private MarkCurrentImage(object currentItem). It does exactly what the handler does now: it sets IsSelected from a reference comparison and writes IndexOf plus one. The handler keeps its null check and then delegates, so its observable behaviour for a non-null array does not change. A current item that is missing from the array still clears every flag and shows "0".

The new static OnPhotoGalleryChanged receives the bindable, the old value and the new value. It does three things. First, if the old value was an array, it clears IsSelected on every image in it, so the previous discussion's model is not left with a lit dot. Second, if the new array is null or empty, it writes "0" into the counter and stops. Third, otherwise it calls MarkCurrentImage with the new array's first element, which selects it and shows "1".

Choosing the first element rather than gallery.CurrentItem is deliberate. In Xamarin.Forms the propertyChanged delegate of a bindable property runs before bindings that listen to the property are notified. At the moment the callback runs, the carousel probably still holds the old ItemsSource, and its CurrentItem is an element of the old array. Passing that in would clear every flag in the new array and show "0", which is exactly the stale state I am trying to remove.

A carousel given a fresh item source most likely starts at its first item. If a platform keeps a non-zero position instead, it will raise CurrentItemChanged with the matching element of the new array. The existing handler then corrects the selection and counter, so the two paths converge either way.

Clearing the old array before marking the new one also covers the case where both arrays share instances, for example when a view model rebuilds the array around the same image objects. Every flag is cleared first, then MarkCurrentImage sets exactly one. I do not guard against imageCurrentPosition being null. The constructor runs InitializeComponent before any binding can be applied, and the handler already relies on the span being present.

For the example above, the new lines give this. When B (two images) is bound, A[2].IsSelected becomes false, B[0].IsSelected becomes true, B[1].IsSelected stays false, and the counter reads "1". If B is empty, the counter reads "0" instead of "3". If the binding goes to null, the counter reads "0". A later CurrentItemChanged still returns early for null and leaves the "0" in place.

Several comments become wrong and have to follow. The header must say that rebinding PhotoGallery also resets selection and counter. The span's summary must mention the reset. The handler's remark that the counter "keeps whatever text it had" no longer holds, because the callback has already written "0". The PhotoGalleryProperty summary must describe the callback instead of its absence. The Create call gains the propertyChanged argument by name, so the default value and other parameters stay as they are.

A test should pin down a few things. Assigning a three-image array to a fresh card selects only the first image and shows "1". Reassigning to another array clears the flags on the previous array's images. Assigning an empty array or null shows "0". After that, raising CurrentItemChanged with the second image of the current array still shows "2" and leaves exactly one image selected.

@@ -4,7 +4,9 @@
  * Its markup is loaded by the constructor. When the carousel moves to another image,
  * gallery_CurrentItemChanged marks that image as selected in PhotoGallery and writes its 1-based
  * position into imageCurrentPosition. That handler reads PhotoGallery, so both the array and the
- * carousel's items should hold the same image objects.
+ * carousel's items should hold the same image objects. Binding a new PhotoGallery resets the
+ * selection to its first image and the counter to "1" (or "0" for an empty or missing gallery),
+ * so a reused card never keeps the previous gallery's position.
  */
 using System;
 using System.Windows.Input;
@@ -24,7 +26,7 @@
         private CarouselView gallery;
         /// <summary>
         /// Span that gallery_CurrentItemChanged overwrites with the 1-based position of the image
-        /// now shown.
+        /// now shown, and that OnPhotoGalleryChanged resets whenever a new array is bound.
         /// </summary>
         private Span imageCurrentPosition;
 
@@ -66,17 +68,49 @@
         /// </summary>
         private void gallery_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            // With no gallery bound there is nothing to mark, and the counter keeps whatever text
-            // it had.
+            // With no gallery bound there is nothing to mark; the counter already reads "0" from
+            // when the array was unbound.
             if (PhotoGallery == null)
                 return;
+            MarkCurrentImage(e.CurrentItem);
+        }
+
+        /// <summary>
+        /// Marks <paramref name="currentItem"/> as the selected image of PhotoGallery and writes its
+        /// 1-based position into the counter.
+        /// </summary>
+        private void MarkCurrentImage(object currentItem)
+        {
             // Exactly one image ends up selected when the current item is in the array; if it is
             // not, every image is cleared.
             foreach (var image in PhotoGallery)
-                image.IsSelected = image == e.CurrentItem;
+                image.IsSelected = image == currentItem;
             // IndexOf is zero-based, hence the +1: the third of five images gives index 2 and
             // shows "3". An item missing from the array gives -1 and shows "0".
-            imageCurrentPosition.Text = (Array.IndexOf(PhotoGallery, e.CurrentItem) + 1).ToString();
+            imageCurrentPosition.Text = (Array.IndexOf(PhotoGallery, currentItem) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Brings selection and counter in line with a newly bound array, so a card reused for
+        /// another discussion does not keep the previous gallery's position.
+        /// </summary>
+        private static void OnPhotoGalleryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (GroupDiscussionCard)bindable;
+            // Images of the array being replaced must not stay flagged as selected.
+            if (oldValue is DiscussionGalleryImage[] oldGallery)
+                foreach (var image in oldGallery)
+                    image.IsSelected = false;
+            var newGallery = newValue as DiscussionGalleryImage[];
+            if (newGallery == null || newGallery.Length == 0)
+            {
+                card.imageCurrentPosition.Text = "0";
+                return;
+            }
+            // This runs before the carousel sees the new items, so its current item still belongs
+            // to the old array. A new item source starts at the first image; should the carousel
+            // land elsewhere, gallery_CurrentItemChanged corrects the selection.
+            card.MarkCurrentImage(newGallery[0]);
         }
 
         /// <summary>
@@ -90,10 +124,11 @@
         public static BindableProperty FormatedDateTimeProperty = BindableProperty.Create(nameof(FormatedDateTime), typeof(string), typeof(GroupDiscussionCard));
         public static BindableProperty CommentsNumberProperty = BindableProperty.Create(nameof(CommentsNumber), typeof(int), typeof(GroupDiscussionCard));
         /// <summary>
-        /// No property-changed callback is attached, so binding a new array does not reset the
-        /// counter or selection until the carousel's current item changes.
+        /// OnPhotoGalleryChanged runs whenever a new array is bound: it clears the old array's
+        /// selection, selects the first new image and resets the counter to "1", or to "0" when the
+        /// new array is empty or null.
         /// </summary>
-        public static BindableProperty PhotoGalleryProperty = BindableProperty.Create(nameof(PhotoGallery), typeof(DiscussionGalleryImage[]), typeof(GroupDiscussionCard));
+        public static BindableProperty PhotoGalleryProperty = BindableProperty.Create(nameof(PhotoGallery), typeof(DiscussionGalleryImage[]), typeof(GroupDiscussionCard), propertyChanged: OnPhotoGalleryChanged);
         public static BindableProperty HasCommentsProperty = BindableProperty.Create(nameof(HasComments), typeof(bool), typeof(GroupDiscussionCard));
         public static BindableProperty HasTextProperty = BindableProperty.Create(nameof(HasText), typeof(bool), typeof(GroupDiscussionCard));
         public static BindableProperty HasPhotoGalleryProperty = BindableProperty.Create(nameof(HasPhotoGallery), typeof(bool), typeof(GroupDiscussionCard));
